In the add-friends panel, a social icon that has scrolled above the panel's start is no longer drawn, yet the source picker still reports it as tapped. A touch in the area above the list can therefore pick a platform the user cannot see. Taps should only count for icons the picker would draw at the current scroll offset; when only a hidden icon is hit, the update should answer COUNT, as it does when nothing is tapped. Visible icons, and existing calls to the picker, must keep working as they do now.

The picker treats its icons differently in its two per-frame methods. DrawSourcePicker compares each icon's vLocation.Y plus Offset.Y with rootPanel.GetPanelStartY() and draws only the icons at or below that line. UpdateSourcePickerManager makes no such comparison: it calls UpdateSocialIcon on every icon and, whenever that returns true, takes the icon's GetSocialType as the answer. An icon that has scrolled out of the drawn area therefore stays live.

Whether that matters depends on what UpdateSocialIcon tests. It receives the player and the same kind of offset as the draw, so it probably checks the touch against the icon's shifted position and knows nothing about the panel's start. Nothing in the arguments tells it where the panel begins, and nothing in the loop corrects for it. The result goes back to AddFriendsManager, which probably moves on to the chosen platform, so a stray touch above the list could start an import the user never asked for.

Take a panel that starts at Y 200 and an icon whose vLocation.Y is 250. With Offset.Y at -100 the sum is 150, which is below 200 as a number, so the draw skips the icon. If UpdateSocialIcon reports a tap there, the present update still returns that icon's type. With the new check the same tap is dropped and the method returns COUNT. With Offset.Y at -50 the sum is exactly 200; the draw shows the icon because its comparison is inclusive, and the tap counts both before and after the fix.

The obstacle is that the update is not given the panel. Adding a rootPanel parameter would be the most direct route, but AddFriendsManager calls the method with three arguments, and that call has to keep compiling. The draw already receives the panel, so I let it remember the start Y in a field and have the update read it from there. The update still uses its own Offset, so the scroll position is current, and only the panel's start comes from the last draw. That is a reasonable source, because what the user is touching is what was last put on screen.

The comparison itself moves into one small private method that both the update and the draw call. Writing the condition out a second time in the update would fix today's problem, but the two copies could drift apart, and that kind of mismatch is exactly what causes the bug. With a single rule, an icon is tappable precisely when its position passes the test for being drawn.

I considered skipping UpdateSocialIcon altogether for hidden icons. That method takes DeltaTime, so it probably advances some press or animation state, and an icon that leaves the view in the middle of a press could be left frozen in it. Instead every icon is still updated, in the same order and with the same arguments, and only the returned tap is filtered. If UpdateSocialIcon has effects of its own on a tap, such as a sound, those remain; that still has to be checked in SocialIcon. The rule that the last reporting icon wins also stays, but now among visible icons only, so a hidden icon later in the list can no longer override a visible one.

Two moments need a decision. Before the first draw there is no known start, so the field begins at float.MinValue and every icon at an ordinary position passes, which matches today's behaviour. If the panel's start changes, for instance after a rotation, an update that runs before the next draw uses the previous value. That lasts only until the draw runs again, and I accept it rather than add another way to hand in the panel.

A test should draw with a start of 200 and then check three cases with a touch on the icon: a sum of 150 gives COUNT, 200 gives the icon's type, and anything larger gives it as well. It should also pin that an update before any draw still reports the tap, and that with one hidden and one visible icon both reporting a tap, the visible one is returned whatever their order.

@@ -1,7 +1,8 @@
 /*
  * Offers the social platforms the user can import friends from as tappable icons. The constructor
- * adds an icon only for a signed-in platform. The update reports which icon was tapped, and the
- * draw skips icons above the panel's start. The rotate step stacks the icons in a column.
+ * adds an icon only for a signed-in platform. The draw skips icons above the panel's start, and
+ * the update reports which icon was tapped, ignoring taps on icons the draw would skip. The
+ * rotate step stacks the icons in a column.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,11 @@
     class AddFriendSourcePicker
     {
         List<SocialIcon> icons;
+
+        // Panel start Y as of the last draw. The update is not handed the panel, so it takes the
+        // limit from here. Until the first draw no icon counts as out of view.
+        float panelStartY = float.MinValue;
+
         public AddFriendSourcePicker(BrasaVel.SocialManagerMain socialmanager)
         {
             icons = new List<SocialIcon>();
@@ -25,12 +31,15 @@
 
         public Spring.Comms.SocialType UpdateSourcePickerManager(Player player, float DeltaTime, Vector2 Offset)
         {
-            // COUNT means no icon was tapped; when several report a tap, the last one in the list
-            // wins.
+            // COUNT means no icon in view was tapped; when several in view report a tap, the last
+            // one in the list wins.
             Spring.Comms.SocialType type = Spring.Comms.SocialType.COUNT;
             for (int i = 0; i < icons.Count; i++)
             {
-                if (icons[i].UpdateSocialIcon(player, DeltaTime, Offset,false))
+                // Icons out of view are still updated, so that one scrolled away in the middle of
+                // a press is not left frozen. Only the tap they report is ignored.
+                bool tapped = icons[i].UpdateSocialIcon(player, DeltaTime, Offset,false);
+                if (tapped && IsIconInView(icons[i], Offset))
                 {
                     type = icons[i].GetSocialType();
                 }
@@ -38,12 +47,22 @@
             return type;
         }
 
+        // An icon whose Y plus the scroll offset is above the panel start Y is out of view. The
+        // update and the draw share this test, so an icon that is not drawn cannot be picked.
+        bool IsIconInView(SocialIcon icon, Vector2 Offset)
+        {
+            return icon.vLocation.Y + Offset.Y >= panelStartY;
+        }
+
         public void DrawSourcePicker(Vector2 Offset, SpriteBatch spritebatch, PanelBase rootPanel)
         {
+            // Remembered for the next update, which applies the same limit to taps.
+            panelStartY = rootPanel.GetPanelStartY();
+
             for (int i = 0; i < icons.Count; i++)
             {
-                // Icons whose Y plus the scroll offset is above the panel start Y are not drawn.
-                if (icons[i].vLocation.Y + Offset.Y >= rootPanel.GetPanelStartY())
+                // Icons out of view are not drawn.
+                if (IsIconInView(icons[i], Offset))
                 {
                    icons[i].DrawSocialIcon(Offset, spritebatch);
                 }
